The data type record recognises seven object keywords when it derives an object kind, but only five of them have a direct yes/no property. Database and Enum have none, so calling code has to compare the name itself or unwrap the optional kind. The five properties also repeat keyword spellings that the kind lookup already holds, so the two can drift apart. Separately, code that already holds a name-or-id reference must take it apart to get an object reference. Close these gaps, and keep every existing member and its result as it is today.

TryObjectType takes the record's name and walks through seven comparisons: DATABASE, PAGE, REPORT, CODEUNIT, XMLPORT, QUERY and ENUM. All of them ignore case, and each one returns its own ObjectType wrapped in ValueSome. Further down, IsCodeunit, IsPage, IsReport, IsXmlPort and IsQuery compare the same name against the same words again, each with its own literal. Five keywords are therefore spelled twice, and nothing but care keeps the two spellings equal.

The gap follows from that layout. Because each property is written by hand next to its literal, covering a kind in the lookup does not remind anyone to cover it in the properties. Database and Enum are recognised by TryObjectType and have no property at all. The comment above the properties says that a true result agrees with the lookup, which is correct today, but only by inspection.

The cost reaches callers. I know that the object dependency indexer compares "PAGE" with the Name of a data type by hand before it asks for an id reference, even though IsPage exists for that question. For Database and Enum a caller does not even have that choice: it either repeats the literal or unwraps the value option and looks at the kind inside.

The reference builders have a related awkwardness. TryGetObjectNameReference and TryGetObjectIdReference have the same body: read TryObjectType, return ValueNone when the tag is not 1, otherwise construct an ObjectReference. The only difference is whether the second constructor argument comes from Reference.NewNameReference or Reference.NewIdReference. Code that already has a Reference in hand has no entry point, so it must work out which case it holds and pick the matching method, which then wraps the same value again.

I want one place that pairs a keyword with its kind. A private nested class, ObjectKeyword, does this: one static entry per keyword, each holding the text and the ObjectType, with a Matches method for the case-insensitive comparison and a static search over all entries. TryObjectType becomes a call to that search, and each Is* property asks its own entry. Agreement between the two then comes from the structure and not from a comment.

The simpler route is to define IsPage and the others through TryObjectType, by comparing the kind it returns. I decide against it for two reasons. It makes every property search all the keywords to answer a question about one, and it needs an equality test on ObjectType, which nothing in these members does today. Matching the entry's text keeps each property at exactly one comparison, as now.

The other small route is to write two more properties with two more literals. That closes the visible gap but leaves seven words spelled twice instead of five, which makes the underlying weakness worse. String constants shared by both sides would fix the spelling, but the pairing of word and kind would still live in a long chain of branches.

For the references I add a public TryGetObjectReference that takes a Reference, and let the two existing methods wrap their argument and hand it over. One detail shifts: when the name is not an object keyword, the name or id is now wrapped before the lookup fails, and the wrapper is dropped. That is one short-lived value with no effect on the result. The present comment says the name argument is ignored, so I reword it to say that the argument does not affect the outcome.

Take a record named "Codeunit" and the id 80. Under the present code the comparisons with DATABASE, PAGE and REPORT fail, the fourth one succeeds, and the caller receives a reference made of ObjectType.Codeunit and an id reference to 80. Under the new code the search visits the entries in the same order, stops at the fourth, and produces the same pair. A record named "enum" gives ValueSome(ObjectType.Enum) both before and after; what is new is that IsEnum answers true for it, while IsPage stays false.

Names outside the table behave as they do now. "Record" matches no entry, so TryObjectType gives ValueNone and all three reference methods give ValueNone as well. A null name is also safe: the static string.Equals with a comparison type accepts null and returns false against a non-null keyword, so the search ends in ValueNone and every property is false. The id stays unchecked, so 0 or a negative number still goes into the reference whenever the kind is known.

Initialisation order needs some care. Static fields run their initialisers in the order in which they are written, so the array that collects the entries has to come after the entries themselves. If it came first it would be filled with nulls and the first lookup would fail. I put that in a comment beside the array, because a tidy-minded reordering is exactly how it would break. A further keyword needs an entry and a place in the array, and the comment says so too.

I keep ObjectKeyword private and nested because nothing outside the record needs it, and a nested name cannot clash with another type in the namespace. The new properties are plain computed members like IsPage, without the field mapping that Name carries, so they do not count as record fields and should not show up in structured formatting. The entries are static, so each record still stores only its name, type id and documentation.

For existing callers nothing has to change. The usage search and the dependency indexer call TryGetObjectIdReference with a number and test the value option, and the signature and the results stay the same. The surface only grows: IsDatabase, IsEnum and TryGetObjectReference are new. The indexer could later replace its own comparison with IsPage, but that belongs to separate work. The opening comment of the file also deserves a small update so that it mentions the single table and the third way to obtain a reference.

A test should run all seven keywords in upper, lower and mixed case and check two things for each: TryObjectType gives the expected kind, and exactly one Is* property is true. "Record" and a null name should give ValueNone and seven false answers. For references, I would check that TryGetObjectReference with an id reference to 80 equals what TryGetObjectIdReference(80) returns, provided ObjectReference compares by value, which still has to be checked; otherwise the parts should be compared. The same check belongs on the name side, together with ValueNone for a name that is not an object keyword.

@@ -1,8 +1,8 @@
 /*
  * Defines two value types with structural equality and ordering, built on FSharp.Core option and
  * printf helpers. DataType is an immutable record of a name, a TypeId and a documentation string,
- * and its name is matched case-insensitively against fixed keywords to derive an ObjectType. That
- * ObjectType becomes an ObjectReference that points to an object either by qualified name or by
+ * and its name is matched case-insensitively against one table of keywords to derive an ObjectType.
+ * That ObjectType becomes an ObjectReference, built from a ready Reference, a qualified name or a
  * numeric id. Rimd is a four-case tagged value, one shared instance per case, whose equality,
  * hashing and ordering depend only on that tag.
  */
@@ -31,6 +31,68 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal string documentation;
 
+    /// <summary>
+    /// A keyword that names an object kind, paired with the ObjectType it stands for. TryObjectType
+    /// and the Is* properties all match through these entries, so each keyword is spelled once and
+    /// the two cannot disagree.
+    /// </summary>
+    private sealed class ObjectKeyword
+    {
+        internal static readonly ObjectKeyword Database = new("DATABASE", ObjectType.Database);
+        internal static readonly ObjectKeyword Page = new("PAGE", ObjectType.Page);
+        internal static readonly ObjectKeyword Report = new("REPORT", ObjectType.Report);
+        internal static readonly ObjectKeyword Codeunit = new("CODEUNIT", ObjectType.Codeunit);
+        internal static readonly ObjectKeyword XmlPort = new("XMLPORT", ObjectType.XmlPort);
+        internal static readonly ObjectKeyword Query = new("QUERY", ObjectType.Query);
+        internal static readonly ObjectKeyword Enum = new("ENUM", ObjectType.Enum);
+
+        /// <summary>
+        /// Every entry above, in the order they are tried. A new keyword needs an entry and a place
+        /// in this array.
+        /// </summary>
+        // Must stay below the entries: static fields are initialised in the order they are written,
+        // so an array placed first would be filled with nulls.
+        private static readonly ObjectKeyword[] all =
+        {
+            Database,
+            Page,
+            Report,
+            Codeunit,
+            XmlPort,
+            Query,
+            Enum,
+        };
+
+        private readonly string text;
+        private readonly ObjectType objectType;
+
+        private ObjectKeyword(string text, ObjectType objectType)
+        {
+            this.text = text;
+            this.objectType = objectType;
+        }
+
+        /// <summary>
+        /// Ordinal comparison that ignores case; a null typeName never matches.
+        /// </summary>
+        internal bool Matches(string typeName) => string.Equals(text, typeName, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Gives the ObjectType of the entry that matches typeName, or ValueNone when there is none.
+        /// </summary>
+        internal static FSharpValueOption<ObjectType> TryFindObjectType(string typeName)
+        {
+            foreach (ObjectKeyword keyword in all)
+            {
+                if (keyword.Matches(typeName))
+                {
+                    return FSharpValueOption<ObjectType>.NewValueSome(keyword.objectType);
+                }
+            }
+            return FSharpValueOption<ObjectType>.ValueNone;
+        }
+    }
+
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public string Name
     {
@@ -269,55 +331,26 @@
     /// Matches name against seven fixed keywords, ignoring case; for example "page" and "Page" both
     /// give ValueSome(ObjectType.Page). Any other name, including null, falls through to ValueNone.
     /// </summary>
-    public FSharpValueOption<ObjectType> TryObjectType
-    {
-        get
-        {
-            string typeName = name;
-            bool flag = string.Equals("DATABASE", typeName, StringComparison.OrdinalIgnoreCase);
-            if (flag)
-            {
-                return FSharpValueOption<ObjectType>.NewValueSome(ObjectType.Database);
-            }
-            bool flag2 = string.Equals("PAGE", typeName, StringComparison.OrdinalIgnoreCase);
-            if (flag2)
-            {
-                return FSharpValueOption<ObjectType>.NewValueSome(ObjectType.Page);
-            }
-            bool flag3 = string.Equals("REPORT", typeName, StringComparison.OrdinalIgnoreCase);
-            if (flag3)
-            {
-                return FSharpValueOption<ObjectType>.NewValueSome(ObjectType.Report);
-            }
-            bool flag4 = string.Equals("CODEUNIT", typeName, StringComparison.OrdinalIgnoreCase);
-            if (flag4)
-            {
-                return FSharpValueOption<ObjectType>.NewValueSome(ObjectType.Codeunit);
-            }
-            bool flag5 = string.Equals("XMLPORT", typeName, StringComparison.OrdinalIgnoreCase);
-            if (flag5)
-            {
-                return FSharpValueOption<ObjectType>.NewValueSome(ObjectType.XmlPort);
-            }
-            bool flag6 = string.Equals("QUERY", typeName, StringComparison.OrdinalIgnoreCase);
-            if (flag6)
-            {
-                return FSharpValueOption<ObjectType>.NewValueSome(ObjectType.Query);
-            }
-            bool flag7 = string.Equals("ENUM", typeName, StringComparison.OrdinalIgnoreCase);
-            if (flag7)
-            {
-                return FSharpValueOption<ObjectType>.NewValueSome(ObjectType.Enum);
-            }
-            return FSharpValueOption<ObjectType>.ValueNone;
-        }
-    }
+    public FSharpValueOption<ObjectType> TryObjectType => ObjectKeyword.TryFindObjectType(name);
 
     /// <summary>
     /// Builds a reference by qualified name only when the name maps to an ObjectType; otherwise it
-    /// returns ValueNone and the name argument is ignored.
-    /// </summary>
-    public FSharpValueOption<ObjectReference> TryGetObjectNameReference(QualifiedName name)
+    /// returns ValueNone, whatever the name argument is.
+    /// </summary>
+    public FSharpValueOption<ObjectReference> TryGetObjectNameReference(QualifiedName name) => TryGetObjectReference(Reference.NewNameReference(name));
+
+    /// <summary>
+    /// Same as TryGetObjectNameReference, but the reference holds a numeric id; the id is not
+    /// range-checked.
+    /// </summary>
+    public FSharpValueOption<ObjectReference> TryGetObjectIdReference(int id) => TryGetObjectReference(Reference.NewIdReference(id));
+
+    /// <summary>
+    /// Pairs an existing reference, by name or by id, with the ObjectType that this data type's name
+    /// maps to. Gives ValueNone when the name is not an object keyword. The reference is stored as
+    /// given, without checks.
+    /// </summary>
+    public FSharpValueOption<ObjectReference> TryGetObjectReference(Reference reference)
     {
         FSharpValueOption<ObjectType> objectType = TryObjectType;
         // In FSharpValueOption, Tag 1 means ValueSome, so any other tag means the name did not map
@@ -327,37 +360,27 @@
             return FSharpValueOption<ObjectReference>.ValueNone;
         }
         ObjectType ot = objectType.Item;
-        return FSharpValueOption<ObjectReference>.NewValueSome(new ObjectReference(ot, Reference.NewNameReference(name)));
-    }
-
-    /// <summary>
-    /// Same as TryGetObjectNameReference, but the reference holds a numeric id; the id is not
-    /// range-checked.
-    /// </summary>
-    public FSharpValueOption<ObjectReference> TryGetObjectIdReference(int id)
-    {
-        FSharpValueOption<ObjectType> objectType = TryObjectType;
-        if (objectType.Tag != 1)
-        {
-            return FSharpValueOption<ObjectReference>.ValueNone;
-        }
-        ObjectType ot = objectType.Item;
-        return FSharpValueOption<ObjectReference>.NewValueSome(new ObjectReference(ot, Reference.NewIdReference(id)));
-    }
-
-    /// <summary>
-    /// Each Is* property tests the name on its own, ignoring case, without going through
-    /// TryObjectType; a true result here agrees with the matching ObjectType case there.
-    /// </summary>
-    public bool IsCodeunit => string.Equals("CODEUNIT", name, StringComparison.OrdinalIgnoreCase);
-
-    public bool IsPage => string.Equals("PAGE", name, StringComparison.OrdinalIgnoreCase);
-
-    public bool IsReport => string.Equals("REPORT", name, StringComparison.OrdinalIgnoreCase);
-
-    public bool IsXmlPort => string.Equals("XMLPORT", name, StringComparison.OrdinalIgnoreCase);
-
-    public bool IsQuery => string.Equals("QUERY", name, StringComparison.OrdinalIgnoreCase);
+        return FSharpValueOption<ObjectReference>.NewValueSome(new ObjectReference(ot, reference));
+    }
+
+    /// <summary>
+    /// Each Is* property tests the name against a single ObjectKeyword entry, ignoring case. There is
+    /// one property per entry, and TryObjectType searches the same entries, so a true result here
+    /// always goes with the matching ObjectType case there.
+    /// </summary>
+    public bool IsCodeunit => ObjectKeyword.Codeunit.Matches(name);
+
+    public bool IsPage => ObjectKeyword.Page.Matches(name);
+
+    public bool IsReport => ObjectKeyword.Report.Matches(name);
+
+    public bool IsXmlPort => ObjectKeyword.XmlPort.Matches(name);
+
+    public bool IsQuery => ObjectKeyword.Query.Matches(name);
+
+    public bool IsDatabase => ObjectKeyword.Database.Matches(name);
+
+    public bool IsEnum => ObjectKeyword.Enum.Matches(name);
 
     /// <summary>
     /// Same test as the comparer overload; IEquatable callers and hash-based collections both rely
